In the keyboard wizard, the Pause key should switch shortcut key capture on and off, but it also acts on the multimedia page. Pressing it there can switch on the keyboard hook, with nothing on screen to show it. The wizard's record of whether capture is running is also wrong at times: it says capture is on before the shortcut page is ever opened, and can still say so after Previous has released the hook. Pause should affect capture only on the shortcut page, and the record should match the hook throughout the wizard.

The form keeps a boolean, capturing, next to a KeyboardHook object, and the two are meant to say the same thing. In the present code they drift apart. The field starts as true although constructing the form registers nothing, and the Previous handler unregisters the hook without touching the field. The Pause branch in KeyDown then relies on that field to decide whether to register or unregister, so a stale value makes it choose the wrong call.

The second half of the problem is the page condition in KeyDown. Pause is accepted when currentPage is either Shortcut or Multimedia, and the hook is toggled in both cases. Only the shortcut page gets its label refreshed, and the comment there says outright that on the multimedia page the hook toggles but no label changes. So the user can switch on a keyboard hook from a page that gives no sign of it. Captured keys are probably only of use to the shortcut page, which is something to confirm where they are received, but nothing in this branch gives the multimedia page a reason to own the hook.

Take a user who opens the wizard, goes to the multimedia page and presses Pause twice. Today capturing is true on arrival with no hook registered. The first press takes the else branch, calls UnregisterKeyboardHook on a hook that was never registered, and sets capturing to false. The second press finds false, calls RegisterKeyboardHook and sets capturing to true, so the hook is live on the multimedia page. With the new condition neither press does anything: capturing is false on arrival and stays false, and no hook call is made.

A second path needs only one press. The user enters the shortcut page, pauses, and goes back with Previous. Pause leaves capturing at false and Previous leaves it there. On the multimedia page the next Pause sees false and registers the hook at once. If the user does not pause before going back, the field stays true while the hook is gone, which is the opposite mismatch. After the change, Previous always ends with capturing false and the hook unregistered, whichever state the shortcut page was in.

The narrowest fix would be to drop Multimedia from the condition in KeyDown. That stops the visible fault, but it leaves the field claiming capture is on at the top page and after Previous, and the next piece of code that trusts it inherits the same trap. The mismatch exists because three handlers each handle the hook, the field and the label in their own combination, and one of them forgets the field. I prefer one private method that takes the wanted state, makes the matching hook call, stores the state and refreshes the label. KeyDown, Next and Previous can then only move all three together.

I also consider keeping Pause on the multimedia page and giving it a label of its own. That would turn a side effect into a feature, and the existing lines offer no support for it: the label method being called belongs to shortcutPage. Ignoring the key there is the smaller and more honest outcome.

The initial value has to become false, because the hook is not registered until Next leads to the shortcut page. The Next handler still switches capture on for that page, so a user arriving there finds capture running exactly as today, including on a second visit after an earlier pause. If the label is also set from the field when the form loads, it probably takes its paused text for a moment while the page is hidden; entering the page refreshes it, so that should never be seen. The inner repeat of the same Shortcut test in Next goes away, since it can never be false inside the outer one.

On the shortcut page itself Pause keeps its meaning. With capturing true it unregisters, stores false and refreshes the label; with capturing false it registers with the same handle and the same false argument, stores true and refreshes. The method sets the field only after the hook call, which matches the order Pause already uses. In Next the field is currently set before the registration, so the only difference there is that an exception from the registration would no longer leave the field saying true.

Previous now refreshes the shortcut page's label as well, which it did not do before. That page is about to be hidden, and the next entry sets the label again, so I see no effect for the user. The unregister call on Previous stays unconditional, even when capture is already paused, just as it is now.

Callers should notice nothing. The settings page constructs the form with a parent and a profile button and disposes it, and the shortcut editor borrows only the close message constant; neither touches capture. A check by hand or in a test should pin three things: Pause on the multimedia page makes no hook call, however many times it is pressed; Previous leaves the field false whether or not capture was paused; and returning to the shortcut page starts capture again with the label agreeing.

@@ -65,10 +65,11 @@
 		/// </summary>
 		private WizardPageType currentPage = WizardPageType.Top;
 		/// <summary>
-		/// Mirrors whether shortcut keys are being captured. Entering the shortcut page forces it
-		/// to true, and Pause flips it.
-		/// </summary>
-		private bool capturing = true;
+		/// Mirrors whether shortcut keys are being captured. It starts false because no hook is
+		/// registered until the shortcut page is entered. Only SetCapturing changes this value, so
+		/// it moves together with the hook while the wizard is in use.
+		/// </summary>
+		private bool capturing = false;
 		private KeyboardHook keyboardHook = new KeyboardHook();
 
 		private IContainer components;
@@ -203,23 +204,11 @@
 			string className_Method = String.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
 			DebugLog.TraceDbg(String.Format("{0} {1}", className_Method, e.KeyCode));
 
-			// Pause works only on the shortcut and multimedia pages. For example, on the shortcut
-			// page with capturing true, Pause unregisters the hook, sets capturing to false and
-			// refreshes the label; on the multimedia page the hook toggles but no label changes.
-			if (currentPage == WizardPageType.Shortcut || currentPage == WizardPageType.Multimedia) {
-				if (e.KeyCode == Keys.Pause) {
-					if (capturing == false) {
-						keyboardHook.RegisterKeyboardHook(this.Handle, false);
-					} else {
-						keyboardHook.UnregisterKeyboardHook();
-					}
-					// Flipped after the hook call, so the branch above reads the old state.
-					capturing = !capturing;
-
-					if (currentPage == WizardPageType.Shortcut) {
-						shortcutPage.ResetCapturingLabel(capturing);
-					}
-				}
+			// Pause works only on the shortcut page. For example, with capturing true, Pause
+			// unregisters the hook, sets capturing to false and refreshes the label; on any other
+			// page the key leaves the hook and capturing alone.
+			if (currentPage == WizardPageType.Shortcut && e.KeyCode == Keys.Pause) {
+				SetCapturing(!capturing);
 			}
 		}
 
@@ -282,7 +271,7 @@
 			microphonePage.ResetProfile();
 			mousePage.ResetProfile();
 
-			keyboardHook.UnregisterKeyboardHook();
+			SetCapturing(false);
 			SetWizardPage(WizardPageType.Top);
 			ResetWizardButtonsState();
 		}
@@ -312,14 +301,10 @@
 			if (topPage.rdoMouseFunction.Checked) {
 				nextPageType = WizardPageType.Mouse;
 			}
-			// Entering the shortcut page always restarts capture with capturing true, whatever
-			// state an earlier Pause left.
+			// Capture is off on the top page, so entering the shortcut page always starts it, even
+			// if it was paused on an earlier visit.
 			if (nextPageType == WizardPageType.Shortcut) {
-				capturing = true;
-				keyboardHook.RegisterKeyboardHook(this.Handle, false);
-				if (nextPageType == WizardPageType.Shortcut) {
-					shortcutPage.ResetCapturingLabel(capturing);
-				}
+				SetCapturing(true);
 			}
 
 			SetWizardPage(nextPageType);
@@ -474,6 +459,22 @@
 				}
 			}
 			currentPage = type;
+		}
+
+		/// <summary>
+		/// Turns shortcut key capture on or off. The hook, the capturing flag and the label on the
+		/// shortcut page are always changed together here, so they cannot disagree.
+		/// </summary>
+		private void SetCapturing(bool enable) {
+			string className_Method = String.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
+			DebugLog.TraceDbg(String.Format("{0} {1}", className_Method, enable));
+			if (enable) {
+				keyboardHook.RegisterKeyboardHook(this.Handle, false);
+			} else {
+				keyboardHook.UnregisterKeyboardHook();
+			}
+			capturing = enable;
+			shortcutPage.ResetCapturingLabel(capturing);
 		}
 
 		/// <summary>
